Adding a player whose id is already in the library leaves two entries for that one player. Lookups by id keep returning the old model, the newly added one is never found, and the player count is one too high. A player who is added again should be represented once, by the model given last, and should keep the position they already had in the list. Adding a player with a new id should work as it does today. It is acceptable for adding a null player to fail at once instead of breaking a later lookup. The comments that describe duplicates should match the new behaviour.

The library is meant to be keyed by PlayerId, but it is backed by a plain list, and AddPlayer appends whatever it is given without looking at what is already held. GetPlayer uses Find, which stops at the first match. Together these give the worst possible outcome for a repeated id: the older model is always the one found, and the one the caller has just supplied sits further down the list where no lookup by id reaches it. The header comment even describes this as a known property, saying that nothing stops two entries from sharing an id.

The effect spreads beyond lookup. GetPlayerCount returns the raw list count, so it counts calls to AddPlayer and not players. Status updates most likely go through the same lookup, in which case they land on the old model while the new one keeps whatever it was built with. SanGongRoomModel inherits from this class and casts the result of GetPlayer to its own player type, so a room of that kind would go on working with the outdated object after a player is added again.

Take two models that both have id 7, first A and then B. Under the present lines the list holds A and B, GetPlayer(7) returns A, and GetPlayerCount returns 2. Under the new lines the second call finds A at index 0 and puts B there, so GetPlayer(7) returns B and the count is 1. With ids 7, 9 and 7 added in that order, the list today has three entries, with the new model for 7 last. Afterwards it has two: the new model for 7 at index 0 and the player with id 9 still at index 1.

I want the fix in AddPlayer because that is where the duplicate comes into being. Making GetPlayer search from the end would return the newer model, but the count would still be wrong and the old entry would still be in the list. Ignoring the second add would fix the count but keep the stale model, which is the wrong one to keep: a caller who adds a player again is presumably handing over fresher data. Throwing on a repeated id would turn a call that succeeds today into a failure, and that is too harsh for existing callers.

Removing the old entry and then appending the new one is the closest alternative, and it would give the right count. It would also move the player to the end and shift everyone behind them down by one. The list is ordered and indexable, so a position may well matter to code that walks it. Assigning into the slot found by FindIndex avoids that, and it also makes adding the very same object twice harmless, since the slot simply receives the object it already holds.

Some consequences deserve attention. A caller still holding the old model after a replacement has an object the library no longer knows, so changes made to it do not show up in later lookups. A null argument is accepted by AddPlayer today, and the next Find that reaches it fails on p.PlayerId; now the failure comes from AddPlayer itself, before the list is touched, which is nearer the mistake. I also have to check that no caller adds several placeholder players sharing an unset id such as 0, because those would now collapse into one entry.

The list is protected, so a subclass can still add to it directly and bypass the rule. Changing its type to a dictionary would enforce uniqueness, but it would lose the positional order and could break subclasses that use the field as a list. I prefer to keep the field as it is and state on it what a subclass has to respect. The header comment has to change too, because its sentence about shared ids becomes false for anything that goes through AddPlayer, and the count deserves a line saying what it now means.

Tests should pin down that a repeated id returns the second model, leaves the count unchanged and keeps the position among other players. They should also confirm that distinct ids are still appended in order, that adding the same object twice yields one entry, and that a player who has been removed can be added again, this time at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of PlayerModel entries keyed by PlayerId, where callers can look up, add, remove
- * and count players and update their online and room status. Nothing stops two entries from
- * sharing an id: lookups then return the first one, and removal drops them all.
+ * and count players and update their online and room status. AddPlayer keeps one entry per id:
+ * adding an id that is already held puts the new model in the place of the earlier one, so
+ * lookups and the count never see the same player twice.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class PlayerLibrary
     {
+        /// <summary>
+        /// Holds one entry per PlayerId, in the order in which the ids were first added. AddPlayer
+        /// sees to that; a subclass that adds to the list directly has to keep the ids unique
+        /// itself.
+        /// </summary>
         protected List<PlayerModel> _players = new List<PlayerModel>();
 
         public PlayerLibrary()
@@ -32,9 +38,23 @@
             return _players.Find(p => p.PlayerId == playerId);
         }
 
+        /// <summary>
+        /// Appends a player with a new id. If the id is already held, the given model replaces the
+        /// earlier one at the same index, so the other players keep their positions. The replaced
+        /// model is no longer part of the library.
+        /// </summary>
         public void AddPlayer(PlayerModel player)
         {
-            _players.Add(player);
+            UInt64 playerId = player.PlayerId;
+            int index = _players.FindIndex(p => p.PlayerId == playerId);
+            if (index >= 0)
+            {
+                _players[index] = player;
+            }
+            else
+            {
+                _players.Add(player);
+            }
         }
 
         public bool RemovePlayer(UInt64 playerId)
@@ -63,6 +83,10 @@
             return _players.ToArray();
         }
 
+        /// <summary>
+        /// Counts players, not calls to AddPlayer: adding an id that is already held leaves the
+        /// count as it was.
+        /// </summary>
         public int GetPlayerCount()
         {
             return _players.Count;
